CalendarDayFormatter always parses leniently. A mistyped date such as month 13 quietly becomes a day in the next year, and anything typed after a complete date is ignored. Code that reads dates from user input cannot tell that what was entered is not a real calendar day.

Whoever creates the formatter should be able to ask for strict parsing. Out-of-range fields and leftover text are then refused with the formatter package's usual ParseException, through both parse and parseObject. Formatters created the way they are today must keep parsing leniently, and formatting must not change.

The constructor ends with setLenient(true), a fixed value, so every instance of this class parses leniently and nobody who creates one has a say in it. The comment above that call states the consequence openly: month 13 of a year parses as January of the next year. For tidying up computed dates that is handy. For something a person has typed it turns a mistake into a different, plausible date.

There is a second source of silent acceptance in parse itself. It calls the one-argument formatter.parse(@string), and in java.text that method reads from the beginning of the text and is satisfied once the pattern has matched. Whatever follows the match is not examined. Setting the formatter to non-lenient alone would therefore close only half the gap, because leniency governs field values and not unread text.

Two inputs show it, with the mask yyyy-MM-dd. Today "2023-13-05" comes back as 5 January 2024, and "2023-02-28xyz" comes back as 28 February 2023. Neither caller gets any sign that something was wrong. In strict mode the first makes the formatter return null, since month 13 is not valid in a non-lenient calendar. The second parses to a date, but the position stops at 10 while the text is 13 characters long. Both end in ParseException.

I want the choice made at construction. The formatter is built and configured there once, and a setter would let one holder of an instance change how another holder's input is read. So the full constructor takes a third argument, lenient, and the two-argument form stays and passes true. Existing construction calls keep compiling and keep their present parsing. A null mask still raises IllegalArgumentException through the two-argument form, because that check sits at the top of the constructor it delegates to.

Making strict the default would be simpler to explain but wrong here. Some code may well rely on rollover, and stored or generated text with a trailing time portion would suddenly stop parsing. The sensible route is an opt-in, with the place that creates these formatters, probably FormatterFactory, deciding later which of them should use it. That later step is separate and still has to be looked at on its own terms.

For the strict path I use the two-argument parse on SimpleDateFormat with a ParsePosition. It reports failure by returning null instead of throwing, and it leaves the index at the point where reading stopped. That is exactly the information the one-argument form discards. An alternative is to format the parsed date again and compare it with the input, but that would refuse harmless differences such as a month name in another letter case, or a day written without its leading zero, so I do not want it.

The condition for acceptance has three parts: a non-null result, an index that has moved past 0, and an index equal to the length of the text. The middle one looks redundant but is not. With an empty mask and empty text the formatter can succeed without consuming anything, and the length comparison alone would then let through a date nobody wrote. The one-argument parse treats an index of 0 as a failure, so without this check strict mode would accept something that lenient mode refuses.

The lenient path stays on the one-argument call it uses now. I could route both modes through the position-based call and vary only the final check, but that would mean restating the failure rule of the library method for callers who need no change. Branching at the top of parse keeps their path as it is. The strict branch throws the same argument-free ParseException, so callers have one exception type to handle in either mode.

The flag has to reach two places: the formatter through setLenient, and a field that parse consults. I could ask the formatter with isLenient each time instead of keeping a field, but the unread-text rule belongs to this class and not to SimpleDateFormat, so I prefer to hold the choice here. The setLenient call has to stay after setCalendar, because leniency is stored on the calendar the formatter currently holds, and replacing the calendar afterwards would lose it.

Strict does not mean an exact match of field widths. As far as I know SimpleDateFormat reads "2023-2-5" against yyyy-MM-dd without complaint even when it is not lenient, and it probably skips blanks in front of a number. Both still denote a real day, so I leave them accepted and say in a comment that widths are not checked. A trailing blank, on the other hand, is leftover text and is refused; a caller who wants to forgive it can trim first.

The object-typed parseObject simply calls parse, so it follows the selected mode without logic of its own; a short comment there is enough. Formatting is not affected, as the flag is consulted only when parsing. CalendarDayFormatter_1 takes the enclosing formatter, the pattern and the locale, and falls back to the mask as its text for an empty date. That construction call needs no new argument. Strict parsing of the mask text itself fails, since letters cannot be read as a year, and it fails in lenient mode as well.

Tests should pin both modes side by side. With the two-argument constructor, "2023-13-05" still gives 5 January 2024 and "2023-02-28xyz" still gives 28 February 2023. With lenient set to false, both throw the formatter package's ParseException, and so does "2023-02-30", while "2024-02-29" parses to the same instant as in lenient mode. One case should go through parseObject, one should cover the empty mask with empty text, and one should parse a good date after a refused one, to show that a failure leaves the formatter usable.

@@ -1,8 +1,10 @@
 /*
  * Formats and parses calendar dates with one SimpleDateFormat built from a required mask and
  * locale. The constructor pins that formatter to a calendar in FormatterFactory's shared time zone
- * and turns on lenient parsing, so format and parse both work in that zone. The object-typed
- * formatObject and parseObject only forward to the Date-typed format and parse.
+ * and sets the parsing mode, so format and parse both work in that zone. Parsing is lenient
+ * unless strict parsing is asked for at construction: lenient parsing rolls out-of-range fields
+ * over and ignores text after the date, strict parsing refuses both with a ParseException. The
+ * object-typed formatObject and parseObject only forward to the Date-typed format and parse.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private SimpleDateFormat formatter;
 		
+		// False when parse must refuse out-of-range fields and text left over after the date.
+		// Formatting does not depend on it.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool lenient;
+		
 		
 		internal string emptyDate;
 		
@@ -54,6 +61,10 @@
 		})]
 		public Date parse(string @string)
 		{
+			if (!lenient)
+			{
+				return parseStrict(@string);
+			}
 			Date ret;
 			try
 			{
@@ -68,12 +79,35 @@
 			return ret;
 		}
 		
+		// Accepts the text only if it is a real date from its first to its last character. Field
+		// widths are not checked, so a day or month without its leading zero still passes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		[Throws(new string[]
+		{
+			"dramevel.ip.bi.base.service.formatter.ParseException"
+		})]
+		private Date parseStrict(string source)
+		{
+			// Unlike the one-argument parse, this one returns null on failure and tells through
+			// the position how far it has read.
+			ParsePosition position = new ParsePosition(0);
+			Date result = formatter.parse(source, position);
+			int end = position.getIndex();
+			// An end of 0 means nothing was read, which the one-argument parse refuses as well.
+			if (result == null || end == 0 || end != source.Length)
+			{
+				throw new ParseException();
+			}
+			return result;
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 173, 104, 102, 171, 103, 238, 111, 117, 140
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CalendarDayFormatter(string dateFormatMask, Locale locale)
+		public CalendarDayFormatter(string dateFormatMask, Locale locale, bool lenient)
 		{
 			if (dateFormatMask == null)
 			{
@@ -83,8 +117,18 @@
 			formatter = new CalendarDayFormatter_1(this, dateFormatMask, locale);
 			formatter.setCalendar(Calendar.getInstance(FormatterFactory.gmtTimeZone));
 			// Lenient parsing lets out-of-range fields roll over instead of failing, e.g. month 13
-			// of a year parses as January of the next year.
-			formatter.setLenient(true);
+			// of a year parses as January of the next year. Strict parsing refuses such a field.
+			// The setting is kept on the calendar, so it has to follow setCalendar.
+			this.lenient = lenient;
+			formatter.setLenient(lenient);
+		}
+		
+		// Parses leniently; pass false as the third argument of the other constructor for strict
+		// parsing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CalendarDayFormatter(string dateFormatMask, Locale locale)
+			: this(dateFormatMask, locale, true)
+		{
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +148,7 @@
 		})]
 		public object parseObject(string source)
 		{
+			// Lenient or strict, as chosen at construction.
 			return parse(source);
 		}
 	}
